A group event definition can have several status rows, but looking up status by definition id gives back only one of them, and which one depends on the order the store happens to return. Code that needs the full set of statuses for a definition has no way to ask for it. Please make all of them available, and leave the existing single-status lookups behaving as they do today.

Find_GROUP_EVENT_STATUS_By_GroupEventDefID takes the id of a definition, not the id of a status row. Its own summary admits the consequence: only row 0 of the returned set is wrapped, so when several status rows share the definition id, the store's order decides which one the caller gets. The result is a single GROUP_EVENT_STATUS, so nothing in it tells the caller that other rows exist. The other lookup in this region goes by GroupEventStatusID, which only helps someone who already knows which status row they want.

The missing piece is a one-to-many read on the same table and the same key. I want a method that filters GROUP_EVENT_STATUS on GroupEventDefID as an Int64, asks m_DbDataStore for a set of records through ReadRecords, and builds one wrapper per row. The table name and the column are already the ones the single lookup is about, so I introduce no new assumption about the schema. The new name follows the existing one with List in it, so the two read as a pair.

I considered making the single lookup choose better, for instance by taking the latest status. That needs a column that says what latest means, and I would be guessing at it. It would also change which record existing callers receive. Changing its return type to a list would break them outright. So its signature and result stay, and only its summary gains a pointer to the list lookup, because that summary is where a reader first learns that rows can be left out. I place the new method at the end of the region, after the lookup by GroupEventStatusID, so that the summary there that speaks of the lookup above it still points at the right one.

Take definition id 5001 with three status rows. Today the single lookup hands back a wrapper over row 0, and rows 1 and 2 stay out of reach unless their own ids are known. With the new method the same id gives a list of three wrappers over rows 0, 1 and 2, in the order the store returned them. I do no sorting, and the summary says so by tying the order to the store. For an id with no status rows, say 5002, the list is empty. A null data set gives an empty list too, so a caller can loop over the result without testing it first.

A test should pin down the three-row case, checking both the count and that each wrapper reads its own row, since passing 0 in place of the loop index would still give the right count. It should also cover a null data set and a set with zero rows, and confirm that the single lookup still returns row 0 for the same id. Whether any current caller of the single lookup really wants the whole set still has to be checked, and that would be a separate change.

@@ -646,7 +646,8 @@
         /// <summary>
         /// Looks up GROUP_EVENT_STATUS by GroupEventDefID rather than by its own id. Only row 0 of
         /// the returned set is wrapped, so if several status rows share that definition id, which
-        /// one is returned depends on the order the store gives.
+        /// one is returned depends on the order the store gives. Use the list method at the end of
+        /// this region to get all status rows of one definition.
         /// </summary>
         internal GROUP_EVENT_STATUS Find_GROUP_EVENT_STATUS_By_GroupEventDefID(Int64 _GroupEventDefID)
             {
@@ -676,6 +677,30 @@
                 }
 
             return new GROUP_EVENT_STATUS(vdsRecord, 0);
+            }
+
+        /// <summary>
+        /// Collects every GROUP_EVENT_STATUS row for one GroupEventDefID, one wrapper per returned
+        /// row in store order. Returns an empty list, not null, when the definition has no status
+        /// rows or the read returns null.
+        /// </summary>
+        internal List<GROUP_EVENT_STATUS> Find_GROUP_EVENT_STATUS_List_By_GroupEventDefID(Int64 _GroupEventDefID)
+            {
+            DataStoreFilter vFilter = new DataStoreFilter();
+            vFilter.Add("GroupEventDefID", TypeCode.Int64, _GroupEventDefID);
+            // The filter column is the definition's id, not the status id, so several rows can
+            // match and the whole set is read.
+            BinaryDataSet vdsRecord = m_DbDataStore.ReadRecords("GROUP_EVENT_STATUS", vFilter);
+            List<GROUP_EVENT_STATUS> vList = new List<GROUP_EVENT_STATUS>();
+            if (vdsRecord != null)
+                {
+                for (int i = 0; i < vdsRecord.Rows; i++)
+                    {
+                    vList.Add(new GROUP_EVENT_STATUS(vdsRecord, i));
+                    }
+                }
+
+            return vList;
             }
 
         #endregion "Find_GROUP_EVENT_STATUS"
